When SQL run through UpdateBySql or InsertBySql fails, the caller gets only false and the trace gets only the exception, so it is unclear which statement failed. The trace should also show the statement in a short, readable form without its quoted values, whether connecting or running failed, and how long it took. Return values and the existing error report stay the same.

executeNonQuery opens a connection, runs the text it is given and, on any exception, passes the exception to IFS.ExceptionHandler.ProcessNotShowMessage and returns false. strSql is in scope in that catch block but is never used there. The class comment says UpdateBySql and InsertBySql answer false on failure, so the trace is the only place left to learn what went wrong. That matters most where many statements go through the same call: frmCapNhatDatabase passes its items to UpdateBySql one by one, and an exception alone need not say which item it belongs to.

I want one extra trace line, written just before the existing handler call so the two read together. It carries three facts that this method knows: the text, how far it got, and the elapsed milliseconds. The step starts as "opening the connection" and becomes "running the statement" once Open has returned, so an unreachable server is not mistaken for bad SQL. The elapsed time helps separate a timeout from an immediate rejection. Wrapping the exception in a new one with a longer message would also carry the text, but it would change the type the handler receives, and the handler may treat types differently. Writing to the trace separately leaves that call exactly as it is.

The text needs some shaping first. Callers build this SQL themselves, so it can hold row data and run to many lines. Quoted values become '?', runs of white space become one space, and anything beyond 500 characters is cut, with the full shaped length noted. For "select backupSLGocVTHH();" failing on the server, today's catch block passes on the exception only; with the change a line also names the step "running the statement", the time, and that same select. For insert into "T" values ('A''B', 5) the line shows insert into "T" values ('?', 5): the doubled quote stays inside one value, and the number remains.

Failing SQL is often malformed, so an unclosed quote has to be handled: the pattern accepts the end of the text as the end of a value, and the tail is hidden too. A null strSql also needs care, because a regex replace on null would throw inside the catch block and turn a false into an exception; it is treated as empty text. The pattern is not a SQL parser. An apostrophe in a comment, or a backslash-escaped one, can make it hide too much or too little, which I accept for a diagnostic line that never feeds back into what is executed.

A test could attach a trace listener and run a broken statement, checking that the result is still false and that the line holds the statement without its quoted value. A second case with an unusable connection string should name the opening step, and a null statement should still return false. Shaped text of 500 characters should appear whole, while 501 should be cut. The class comment describes what goes to the trace, so it has to mention the new details as well.

@@ -16,7 +16,8 @@
     /// Update/Delete overloads that take them (frmQL_BIENHT.Save.cs).
     /// Values from the Hashtables are sent as parameters; table and column names are quoted as
     /// given ("SLGOC", "PR_KEY"). The WHERE text is the caller's own SQL and is used as is.
-    /// UpdateBySql and InsertBySql answer false when the SQL fails (the error goes to the trace);
+    /// UpdateBySql and InsertBySql answer false when the SQL fails (the error goes to the trace,
+    /// with the step that failed, the time taken and the SQL text without its quoted values);
     /// the other calls throw their errors to the caller.
     /// </summary>
     public class CUpdateData
@@ -162,13 +163,38 @@
             }
         }
 
+        // Longest statement text written to the trace.
+        private const int MaxTracedSql = 500;
+
+        // A quoted value; in broken SQL the closing quote may be missing.
+        private static readonly Regex s_quotedValue = new Regex(
+            @"'(?:[^']|'')*(?:'|\z)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The statement as written to the trace: quoted values as '?', white space runs as one
+        /// space, cut after MaxTracedSql characters.
+        /// </summary>
+        private static string describeSql(string strSql)
+        {
+            string sql = s_quotedValue.Replace(strSql ?? "", "'?'");
+            sql = Regex.Replace(sql, @"\s+", " ").Trim();
+            if (sql.Length <= MaxTracedSql)
+            {
+                return sql;
+            }
+            return sql.Substring(0, MaxTracedSql) + "... (" + sql.Length + " characters)";
+        }
+
         private bool executeNonQuery(string strSql)
         {
+            string step = "opening the connection";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(m_strCon))
                 {
                     conn.Open();
+                    step = "running the statement";
                     using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn))
                     {
                         cmd.ExecuteNonQuery();
@@ -178,6 +204,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("CUpdateData: SQL failed while " + step
+                    + " after " + watch.ElapsedMilliseconds + " ms: " + describeSql(strSql));
                 IFS.ExceptionHandler.ProcessNotShowMessage(ex);
                 return false;
             }
